Overview pages reload their whole content on every change of the configuration's dirty flag, even while the page is loaded but not visible. A page that is collapsed or hidden behind another view rebuilds its content for nothing, possibly many times in a row while the user edits elsewhere. A hidden page should only note that it is out of date and reload once, when it is shown again. A page that really must stay current while hidden should be able to keep today's immediate reload.

Right now the base class subscribes to `DirtyChanged` and `LanguageChanged` on the shared `PcConfig` when the page is loaded, and unsubscribes when it is unloaded. That already keeps pages that have left the visual tree from reacting. There is still a gap. An element can stay loaded while it is not visible, for example when it is collapsed or sits inside a parent that is collapsed. In that state `Instance_DirtyChanged` still calls `ReloadContent()` on every dirty-flag change. The comment there says outright that any change, including the save that clears the flag, reloads the whole page. So a hidden page can rebuild itself repeatedly and nobody sees the result.

Say the page is collapsed and the user edits three values on another view, then saves. If each edit toggles the flag, that is several `DirtyChanged` calls with `true`/`false`, and today each one runs `ReloadContent()`. With the new behaviour, each call only sets a pending flag while `IsVisible` is false. When the page becomes visible, `IsVisibleChanged` fires with `NewValue` true and exactly one `ReloadContent()` runs. If the page is visible when the flag changes, the new code behaves as today: one reload per change, immediately.

I track staleness in a private `reloadPending` field. I react to the element's own `IsVisibleChanged` event, which I subscribe in the constructor next to `Loaded` and `Unloaded`. That event lives on the page itself, so subscribing to it permanently holds nothing alive. It does not need the load/unload discipline the singleton events need. Another option would be to unsubscribe from the singleton whenever the page hides and resubscribe when it shows. That mixes two lifetimes, and the page would still need to know whether it missed something. A flag is simpler and keeps the existing subscribe/unsubscribe pair as it is.

Some derived page may depend on its content being rebuilt while hidden, for example if it is measured or printed offscreen. So the deferral is an option: a protected virtual `DeferReloadWhileHidden` that returns true by default. A page overriding it to return false gets exactly today's immediate reload. I use a classic getter body to match the older style of the file.

The pending flag must be cleared whenever a reload actually happens, or a stale `true` would cause a pointless extra reload later. The `Loaded` handler always calls `ReloadContent()`, so I clear the flag just before that call. The immediate-reload branch of `Instance_DirtyChanged` clears it too. One ordering case needs care. The page can go hidden, miss a change, then be unloaded with the flag still set. Later it is loaded and shown again. Whether `IsVisibleChanged` or `Loaded` fires first is probably not something to rely on. So the visibility handler only reloads when `IsLoaded` is true. If the page is not yet loaded, the `Loaded` handler does the reload and clears the flag, and the content is rebuilt once instead of twice.

Language changes stay as they are. `LanguageChanged` only swaps texts, and it is handled separately from the dirty flag, so deferring it is outside this task. The `Loaded` path still calls `LanguageChanged(this)` before `ReloadContent()`, so a page coming back from unload still shows current strings. The design-mode path is untouched. In the designer `DirtyChanged` is never subscribed, so `reloadPending` can never become true there and the visibility handler does nothing.

I update the comment in `Instance_DirtyChanged`, which would otherwise wrongly claim every change reloads the page at once. I also adjust the comment before the reload in the `Loaded` handler so it says that this reload also covers anything that was waiting. The public surface stays compatible. `PageOverview` still overrides `ReloadContent()` and `LanguageChanged(object)` and calls `ReloadContent()` itself as before. The new member is protected and virtual with a default, so nothing has to override it.

A test should pin down four things. A visible, loaded page reloads once per `DirtyChanged`. A loaded page with `IsVisible` false does not reload on `DirtyChanged`, and reloads exactly once when it becomes visible, however many changes it missed. A page overriding `DeferReloadWhileHidden` to false reloads immediately even when hidden. And a page that goes hidden, misses a change, is unloaded and then reloaded runs `ReloadContent()` only once from `Loaded`, not again from the visibility change.

@@ -14,6 +14,20 @@
     public abstract class PageOverviewBase : UserControl
     {
         /// <summary>
+        /// Set when the config changed while the page was hidden, so the content is reloaded once it is shown again.
+        /// </summary>
+        private bool reloadPending;
+
+        /// <summary>
+        /// Whether a reload triggered by the dirty flag waits until the page is visible.
+        /// Pages that must stay current while hidden can override this and return false.
+        /// </summary>
+        protected virtual bool DeferReloadWhileHidden
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Abstract function for reloading the content when needed
         /// </summary>
         public abstract void ReloadContent();
@@ -27,6 +41,8 @@
             // never shown holds no handlers on the singleton.
             this.Loaded += PageOverviewBase_Loaded;
             this.Unloaded += PageOverviewBase_Unloaded;
+            // Visibility is tracked on the page itself, so this handler holds nothing alive.
+            this.IsVisibleChanged += PageOverviewBase_IsVisibleChanged;
         }
 
         /// <summary>
@@ -46,7 +62,8 @@
                 // Texts are set before ReloadContent so reloaded content is shown with current
                 // language strings.
                 LanguageChanged(this);
-                //update content
+                //update content; this reload also covers anything that was waiting while hidden
+                reloadPending = false;
                 ReloadContent();
             }
         }
@@ -74,8 +91,31 @@
         /// <param name="e">Additional arguments</param>
         private void Instance_DirtyChanged(object sender, bool e)
         {
-            // Any dirty-flag change, including a save that clears it, reloads the whole page.
+            // Any dirty-flag change, including a save that clears it, reloads the whole page. A hidden
+            // page only remembers that it is stale and reloads once when it is shown again.
+            if (DeferReloadWhileHidden && !IsVisible)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            reloadPending = false;
             ReloadContent();
+        }
+
+        /// <summary>
+        /// Event when the visibility of the page changed
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Additional arguments</param>
+        private void PageOverviewBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When the page is not loaded yet, the Loaded handler reloads and clears the flag instead.
+            if ((bool)e.NewValue && reloadPending && IsLoaded)
+            {
+                reloadPending = false;
+                ReloadContent();
+            }
         }
 
         /// <summary>
